A wizard menu entry can only say two things in words: its title and its description. A page that wants to mark an entry as recommended, or warn that it needs a restart, has to bury that remark in the description, where it looks like all the other text. Let an entry carry an optional short note, shown on its own line below the description, in a colour the page can choose and white by default. The entry must grow to fit the note and fade with it. Entries without a note must look and measure exactly as today.

An entry has a fixed set of parts. The header names an icon, a title and a description, and the layout fields match it: m_rcImageRect, m_rcTitleRect and m_rcDescriptionRect. The description is drawn with a single brush, white at the current Opacity. Nothing lets one piece of that text stand out from the rest, so a remark such as "Needs a restart" can only be folded into Description and comes out in the same font, colour and paragraph.

Putting a line break inside Description gets the remark onto its own line, but not into its own colour, and it leaves every page to invent its own spacing. Splitting the description on a marker character would be worse, because existing descriptions could contain that character. A separate optional value keeps both existing texts as they are and tells the layout plainly that there is a third block to place.

I want the note to be settable in two ways. Most pages probably fix their texts when they build the menu, so a fourth constructor argument is convenient, while a property serves pages that decide later. The three-argument constructor stays and the new one chains to it, so title, description, icon and starting opacity are still set in one place and existing calls compile as they do now.

Assigning the note in a constructor is safe for the reason the comment above the Opacity assignment already gives: there is no parent page yet, the object is not initialized, and Invalidate returns without throwing. The Note setter can therefore call Invalidate like any other visible change. It does so only when the value really differs, which spares a repaint when a page assigns the same text again. NoteColor behaves the same way.

Measure has to do the real work, because the header makes it responsible for filling the rectangles and setting Bounds. The description rectangle starts at the title's Bottom, 10 px to the right of the image, and is 1 px larger than the measured text in each direction. The note follows that pattern: same X, same extra pixel, same wrapping layout szTitleLayout, but its top is NOTE_GAP, 4 px, below the description's Bottom. Without that gap a white note would read as one more line of description.

The example in the comment gives me numbers. There the running height is 19 before the description and 19+30 = 49 after it, and the width becomes 200. Today that is the answer whatever else the page wants to say. With a note measuring 150x15, the note rectangle is 16 high, so the height grows by 4+16 = 20 and ends this step at 69. The width stays at 200, since 151 is narrower than the description.

The rectangles agree with that sum. If the description's Bottom is at 70, the note runs from 74 to 90, which puts the end of the text 20 px lower, exactly the amount by which the height grew. Whatever margin follows below the text is therefore kept. I count the note rectangle's full height, extra pixel included, because counting only the measured 15 would quietly eat one pixel of that margin.

Width needs the same care. A note wider than both title and description has to widen the returned size, so I take the larger value there too. I do this before the description's own width comparison, which is harmless: each step only ever raises szThis.Width, so the order makes no difference to the maximum. A 230-wide note in the example would give 231 where the present lines give 200.

When there is no note, Measure sets m_rcNoteRect to RectangleF.Empty and leaves the height and width alone, so the example still gives 49 and 200. Resetting the rectangle matters for an entry that had a note on one pass and none on the next, since otherwise the old rectangle would survive. I treat null and the empty string alike through one HasNote check, used in both Measure and OnPaint so the two cannot disagree.

For painting I reuse fntDescription instead of passing in another font. A new font parameter would change the signatures of Measure and OnPaint, and the page that calls them would have to change as well. Deriving an italic font inside the item is possible, but it would create a font on every paint, and a family without an italic style makes that constructor throw. Position and colour are enough to set the note apart.

The colour goes through Color.FromArgb with Opacity, just as the description's white does, so the note fades along with the entry. That also means any alpha in the chosen colour is ignored, which the property comment should say. I know the main page hands ITEM_MIN_ALPHA and ITEM_MAX_ALPHA to its hover manager, so Opacity probably moves between those limits while the pointer travels; a note with a fixed alpha would visibly fall out of step.

A freely chosen colour brings a legibility risk, because the page also picks the main colour behind the text. I draw a black shadow 1 px right and down, 60 alpha weaker than the note and never below 0. At an opacity of 128 the shadow has alpha 68, and at 255 it has 195. At 40 the subtraction would go negative and FromArgb would throw, so the floor at 0 is needed.

One limit remains. The setter repaints but does not lay out again. A first note assigned after Measure finds an empty rectangle and is not drawn until the next Measure, and a longer replacement is drawn into the old rectangle. Triggering layout from the item would need something from the page that I would have to check first, so I state the rule in the property's comment. Clearing a note takes effect on the next paint, although the spare height stays until the item is measured again.

A test should first pin that an entry built with three arguments and one given an empty note return the same size from Measure. It should then check that a short note raises the returned height by its rectangle's height plus 4 when the text is taller than the image, that the note's top lies 4 below the description's Bottom, and that clearing the note and measuring again empties the rectangle. Painting to a bitmap with a red NoteColor, at a low and a full opacity, would cover the colour and the shadow floor.

@@ -1,7 +1,7 @@
 /*
- * Measures and paints one wizard menu entry: an icon, a title and a description over a rounded,
- * horizontally fading background whose alpha follows Opacity. Measure must run before OnPaint,
- * because it fills the image, title and description rectangles that OnPaint draws into and sets
+ * Measures and paints one wizard menu entry: an icon, a title, a description and an optional note
+ * over a rounded, horizontally fading background whose alpha follows Opacity. Measure must run
+ * before OnPaint, because it fills the image and text rectangles that OnPaint draws into and sets
  * the item's Bounds. All of these rectangles are local to the item, and OnPaint draws from the
  * item's origin. Changes reach the screen through Invalidate, which asks the parent page to
  * repaint this item's Bounds.
@@ -37,6 +37,16 @@
 		internal RectangleF m_rcImageRect;
 		internal RectangleF m_rcTitleRect;
 		internal RectangleF m_rcDescriptionRect;
+		internal RectangleF m_rcNoteRect;
+
+		/// <summary>
+		/// Pixels between the bottom of the description and the top of the note, so that the note
+		/// reads as a line of its own rather than as more description.
+		/// </summary>
+		internal const int NOTE_GAP = 4;
+
+		private string m_strNote;
+		private Color m_crNoteColor = Color.White;
 
 		internal HoverDirection m_intHoverDirection;
 
@@ -50,6 +60,14 @@
 			// and, as the object is not initialized, returns without throwing.
 			this.Opacity = ITEM_MIN_ALPHA;
 		}
+		/// <summary>
+		/// Creates an item that also shows a note below its description; see Note.
+		/// </summary>
+		public WizardMenuItem( string strTitle, string strDescription, int intImage, string strNote ) 
+			: this( strTitle, strDescription, intImage )
+		{
+			this.Note = strNote;
+		}
 		
 		internal static void PrepareGraphics( Graphics gDraw ) 
 		{
@@ -58,6 +76,52 @@
 		private Brush CreateGradientBrush( in RectangleF rcDraw, Color crColor1, Color crColor2 ) 
 		{
 			return new LinearGradientBrush( rcDraw, crColor1, crColor2, LinearGradientMode.Horizontal );
+		}
+		/// <summary>
+		/// Optional text painted below the description in the description font. Null or empty means
+		/// no note, and Measure then reserves no room for one. The setter only repaints, so a note
+		/// changed after Measure needs another Measure to get a rectangle that fits it.
+		/// </summary>
+		public string Note
+		{
+			get
+			{
+				return m_strNote;
+			}
+			set
+			{
+				if( m_strNote != value )
+				{
+					m_strNote = value;
+					this.Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// Colour of the note, white by default. Its alpha is ignored, because the note fades with
+		/// Opacity like the rest of the item.
+		/// </summary>
+		public Color NoteColor
+		{
+			get
+			{
+				return m_crNoteColor;
+			}
+			set
+			{
+				if( m_crNoteColor != value )
+				{
+					m_crNoteColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+		private bool HasNote
+		{
+			get
+			{
+				return !string.IsNullOrEmpty( m_strNote );
+			}
 		}
 		public WizardMenuPage Page
 		{
@@ -125,8 +189,23 @@
 			// gap.
 			this.m_rcDescriptionRect = new RectangleF( this.m_rcImageRect.Right + 10, this.m_rcTitleRect.Bottom, szDescription.Width + 1, szDescription.Height + 1 );
 
-			// The height grows only by the description; in the example 19+30 = 49, and the width
-			// becomes max(121, 200, 32) = 200.
+			// An item without a note keeps an empty rectangle and its usual size. In the example a
+			// 150x15 note would add 4+16 = 20 to the height.
+			this.m_rcNoteRect = RectangleF.Empty;
+			if( this.HasNote ) 
+			{
+				SizeF szNote = gDraw.MeasureString( this.Note, fntDescription, szTitleLayout, sfFormat );
+				this.m_rcNoteRect = new RectangleF( this.m_rcDescriptionRect.X, this.m_rcDescriptionRect.Bottom + NOTE_GAP, szNote.Width + 1, szNote.Height + 1 );
+
+				szThis.Height += NOTE_GAP + this.m_rcNoteRect.Height;
+				if( this.m_rcNoteRect.Width > szThis.Width ) 
+				{
+					szThis.Width = this.m_rcNoteRect.Width;
+				}
+			}
+
+			// Without a note the height grows only by the description; in the example 19+30 = 49,
+			// and the width becomes max(121, 200, 32) = 200.
 			szThis.Height += szDescription.Height;
 			if( szDescription.Width > szThis.Width ) 
 			{
@@ -233,6 +312,22 @@
 						objGraphics.DrawString( this.Description, fntDescription, objBrush, this.m_rcDescriptionRect, sfFormat );
 					}
 				}
+
+				if( this.HasNote && this.m_rcNoteRect.Width > 0 && this.m_rcNoteRect.Height > 0 ) 
+				{
+					// The shadow keeps a freely chosen note colour readable over the main colour.
+					using( Brush objShadowBrush = new SolidBrush( Color.FromArgb( System.Math.Max( this.Opacity - 60, 0 ), Color.Black ) ) ) 
+					{
+						RectangleF rcDrawText = this.m_rcNoteRect;
+						rcDrawText.X += 1;
+						rcDrawText.Y += 1;
+						objGraphics.DrawString( this.Note, fntDescription, objShadowBrush, rcDrawText, sfFormat );
+					}
+					using( Brush objBrush = new SolidBrush( Color.FromArgb( this.Opacity, this.NoteColor ) ) ) 
+					{
+						objGraphics.DrawString( this.Note, fntDescription, objBrush, this.m_rcNoteRect, sfFormat );
+					}
+				}
 				
 				if( bSelected ) 
 				{
